The SOLVATIX strategy repeats the same model type check, parent check and error texts in all four of its entry points, online and offline, read and write. Any change to these rules has to be made four times, and a missed copy would let the entry points disagree. State the rules once. Accepted objects, exceptions, messages and check order must stay exactly as they are.

Each of the four entry points opens the same way. It rejects a null client, casts obj to CZAZNT_SOLVATIX_Model, throws if the cast fails, throws if obj.Parent is not a CZAZNT_MLG, and then assigns _dataGroups from CreateModuleDataGroups. Only the client type and the base call differ. The cause is that CreateModuleDataGroups takes an already cast model, so every caller has to do the cast and both checks before it can ask for a layout.

The simplest cure is to let CreateModuleDataGroups take the ConfigurationObject and do the cast and the two checks itself. All four methods already go through it, so no further helper is needed, and nobody can obtain the groups without passing the checks. I considered pulling the null client check in as well, but the client has a different interface type in each method and has nothing to do with the layout. It would need an object parameter only to be compared with null, so that one line stays in each entry point. Moving the checks into the base class would reach other strategies, which is more than this needs.

Order matters here. The client check still runs first, then the type, then the parent. With a null client and an obj of some other model type, the present lines throw ArgumentNullException for "client", and the new lines do the same because CreateModuleDataGroups has not been called yet. With a valid client and that same wrong obj, both versions throw ArgumentException with "Given ConfigurationObject must be the type of SOLVATIX". A SOLVATIX model whose Parent is null passes the cast and then gets "Given ConfigurationObject's parent is not CZAZ_NT" in both. A null obj fails the cast and gets the type message, as it does today.

Two finer points also hold. When a check throws, the assignment to _dataGroups does not happen, because the right-hand side never returns, so the field keeps its previous value as before. That is worth preserving, since the program registers a single strategy instance for this pair of types. In the two async methods the exceptions still arise inside the method body, so they surface through the returned task, and no base call is reached. The remark about a wrong type or parent leaving the device untouched belongs with the checks, so it moves along with them, and the header comment has to say where type and parent are now checked.

CreateModuleDataGroups is private, so its changed parameter touches nobody outside the class, and the public signatures stay put. A test should run all four entry points against a null client, a wrong model type and a wrong parent, pinning the exception type and message each time. One case combining a null client with a wrong obj would fix the order of the checks, and a valid module should still reach the base method with its IO group ahead of its labels.

@@ -1,7 +1,7 @@
 /*
  * Lays out the Modbus sectors of a SOLVATIX module under a CZAZNT_MLG and leaves reading and
  * writing them to DataConstructionStrategyBase. Each of the four entry points checks the client,
- * the model type and the parent, then rebuilds _dataGroups from the model and calls the matching
+ * lets CreateModuleDataGroups check type and parent and lay out _dataGroups, and calls the matching
  * base method with the same arguments. The base walks the groups in list order, so IO sectors come
  * first, then the module names sector and the label sectors. _dataGroups is the only state, and it
  * must be set before each base call.
@@ -37,15 +37,9 @@
         {
             if (client == null) { throw new ArgumentNullException("client"); }
 
-            var solvatixModel = obj as CZAZNT_SOLVATIX_Model;
-            if (solvatixModel == null) { throw new ArgumentException("Given ConfigurationObject must be the type of SOLVATIX"); }
-            // All three checks throw before any sector is read, so a wrong type or parent leaves
-            // the device untouched.
-            if ((obj.Parent as CZAZNT_MLG) == null) { throw new ArgumentException("Given ConfigurationObject's parent is not CZAZ_NT"); }
-
             // Replaces _dataGroups for this module before the base class reads it, so one strategy
             // instance can serve several modules in turn.
-            _dataGroups = CreateModuleDataGroups(solvatixModel);
+            _dataGroups = CreateModuleDataGroups(obj);
             return await base.ConstructConfiguration(client, obj, observer, setNum, ct);
         }
         /// <summary>
@@ -56,11 +50,7 @@
         {
             if (client == null) { throw new ArgumentNullException("client"); }
 
-            var solvatixModel = obj as CZAZNT_SOLVATIX_Model;
-            if (solvatixModel == null) { throw new ArgumentException("Given ConfigurationObject must be the type of SOLVATIX"); }
-            if ((obj.Parent as CZAZNT_MLG) == null) { throw new ArgumentException("Given ConfigurationObject's parent is not CZAZ_NT"); }
-
-            _dataGroups = CreateModuleDataGroups(solvatixModel);
+            _dataGroups = CreateModuleDataGroups(obj);
             return await base.ConstructConfiguration(client, obj, observer, setNum, ct);
         }
 
@@ -72,11 +62,7 @@
         {
             if (client == null) { throw new ArgumentNullException("client"); }
 
-            var solvatixModel = obj as CZAZNT_SOLVATIX_Model;
-            if (solvatixModel == null) { throw new ArgumentException("Given ConfigurationObject must be the type of SOLVATIX"); }
-            if ((obj.Parent as CZAZNT_MLG) == null) { throw new ArgumentException("Given ConfigurationObject's parent is not CZAZ_NT"); }
-
-            _dataGroups = CreateModuleDataGroups(solvatixModel);
+            _dataGroups = CreateModuleDataGroups(obj);
             return base.ConstructOfflineConfiguration(client, obj);
         }
 
@@ -88,11 +74,7 @@
         {
             if (client == null) { throw new ArgumentNullException("client"); }
 
-            var solvatixModel = obj as CZAZNT_SOLVATIX_Model;
-            if (solvatixModel == null) { throw new ArgumentException("Given ConfigurationObject must be the type of SOLVATIX"); }
-            if ((obj.Parent as CZAZNT_MLG) == null) { throw new ArgumentException("Given ConfigurationObject's parent is not CZAZ_NT"); }
-
-            _dataGroups = CreateModuleDataGroups(solvatixModel);
+            _dataGroups = CreateModuleDataGroups(obj);
             return base.ConstructOfflineConfiguration(client, obj);
         }
         #endregion
@@ -101,8 +83,14 @@
         /// IO before labels; this order sets the half-page indices that the basis uses for both
         /// reading and writing.
         /// </summary>
-        private List<DataGroup> CreateModuleDataGroups(CZAZNT_SOLVATIX_Model solvatixModel)
+        private List<DataGroup> CreateModuleDataGroups(ConfigurationObject obj)
         {
+            // Both checks throw before the base method is called, so a wrong type or parent leaves
+            // the device untouched.
+            var solvatixModel = obj as CZAZNT_SOLVATIX_Model;
+            if (solvatixModel == null) { throw new ArgumentException("Given ConfigurationObject must be the type of SOLVATIX"); }
+            if ((obj.Parent as CZAZNT_MLG) == null) { throw new ArgumentException("Given ConfigurationObject's parent is not CZAZ_NT"); }
+
             // Changing this order or the track count shifts every later half-page index, so stored
             // bases no longer line up with their sectors.
             return new List<DataGroup>(2)
